On the fingerprint status panel, a sensor or TFT ID that comes back as only whitespace leaves its box looking unfilled, and a missing ID makes the update fail. Both should read as "<blank>", as an empty ID already does, so the operator can tell the read happened.

The change handler treats SensorID and TftID specially: an ID equal to string.Empty is displayed as "<blank>", and anything else is copied to its text box through ToString(). The existing comment gives the purpose, which is that a read returning nothing useful must not be mistaken for a box that was never filled. The comparison with string.Empty is too narrow for that purpose, because it recognises only the zero-length string.

Two other values slip past it. With a SensorID of four spaces, the comparison says the ID is not empty, so the box receives four spaces and looks exactly like an unfilled one. With a null SensorID, the comparison also says not empty, and the ToString() call then throws a NullReferenceException inside the handler. TftID has the same condition and the same two outcomes. Under the new lines both values give "<blank>" in either box, while an ID such as "A1B2" is still displayed as "A1B2" and an empty string still gives "<blank>".

I could widen the condition in each case separately, but the two branches are already copies of each other, and the rule for what counts as blank should not be able to drift between them. One small private formatting method holds the rule and the reason for it, and each case just assigns its result. I use string.IsNullOrWhiteSpace because it covers null, empty and whitespace-only values in one test. I deliberately do not trim IDs that have content: padding around a real ID may matter to someone comparing it with another record, so such an ID is displayed exactly as it was read.

A test should pin down null, empty, spaces only, a plain ID and an ID with surrounding spaces, for both properties. IDs made of NUL characters are not whitespace and keep their present treatment; whether the device ever returns them still has to be checked. The control is hosted as the "Fingerprint Status" test page, and nothing about how it is created changes.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// Text to show for an ID. A missing, empty or whitespace-only ID gets a visible marker, so
+        /// a read that returned nothing usable is not mistaken for an unfilled box. Any other ID is
+        /// shown exactly as read.
+        /// </summary>
+        private static string FormatID(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "<blank>" : id;
+        }
+
+        /// <summary>
         /// Dispatches on the property name alone, so each case string must match the name the
         /// output class raises; an unmatched name is ignored.
         /// </summary>
@@ -42,12 +52,7 @@
             switch (e.PropertyName)
             {
                 case "SensorID":
-                    // An empty ID is shown as "<blank>", so a read that returned an empty string
-                    // is not mistaken for an unfilled box.
-                    if (read_sensor_id_output.SensorID != string.Empty)
-                        sensor_id.Text = read_sensor_id_output.SensorID.ToString();
-                    else
-                        sensor_id.Text = "<blank>";
+                    sensor_id.Text = FormatID(read_sensor_id_output.SensorID);
                     break;
                 case "ChipID":
                     // Formatted as eight uppercase hex digits: a ChipID of 4660 shows as
@@ -73,10 +78,7 @@
                     wafer_id.Text = read_info_output.WaferID.ToString();
                     break;
                 case "TftID":
-                    if (read_info_output.TftID != string.Empty)
-                        tft_id.Text = read_info_output.TftID.ToString();
-                    else
-                        tft_id.Text = "<blank>";
+                    tft_id.Text = FormatID(read_info_output.TftID);
                     break;
                 case "LivenessSupport":
                     // Any nonzero LivenessSupport value counts as supported.
